The admin-password command is only checked at its hidden prompt for the failing case, where the confirmation differs and the command exits with 2. Nothing shows that typing the same password twice at the prompt creates an account or changes an existing one. Nothing shows that the mismatch really left no admin behind. The prompt reader also spins forever if the command ends before asking, so a broken prompt hangs the run instead of failing it. The prompt path should be covered for success as firmly as the password-file path is, and a missing question should fail the test promptly.

Today the only test that drives the interactive prompt is the one about bad input. It builds a ProcessStartInfo for script(1) with "-qec" and "dotnet {Server.Dll} admin-password", sets SELFHOSTED and DATA_DIR, and starts it. It then defines a local function Type that reads standard output one char at a time until the expected question appears, and writes the answer followed by a carriage return. It answers "пароль" with typed-pass-1 and "Ещё раз" with typed-pass-2 and expects exit code 2. Everything else about the command is checked through Server.CliAsync, which feeds the password on standard input or through --password-file.

That leaves the prompt's success path untested. A command that rejected every typed pair would pass the current suite, and so would one that wrote the account before comparing the two entries. The test also never checks what the mismatch left behind. After it the server starts with ADMIN_PASSWORD cleared, and the only checks concern the ops account from the earlier CliAsync call.

There is a second weakness in the reader loop itself. StandardOutput.Read() returns -1 at end of stream. The loop casts that to char ('\uffff') and appends it, and because the question never appears it keeps calling Read forever. If the command crashes or prints a different question, the test does not fail; it hangs until the runner gives up.

I want a test where the same password is typed twice. First it should create an account named by --login, and the output after the confirmation should contain "создан", the same word the file-based creation test checks. Then, with the server running and a session open for that account, a second prompt run with a new matching pair should report "изменён". The old session should then get 401 on /api/me, and the new password should log in. This mirrors what the refusing test already proves for CliAsync, so the prompt gets the same guarantees as the piped input.

To do that without copying the script setup and the reader a second time, I move both out of the refusing test into static helpers on the class, next to Db. One starts the command under script with an optional argument string appended after admin-password. The other types an answer once its question has appeared. The local function closed over the process. The shared one takes the process as a parameter, which reads about the same at the call sites. I append the extra arguments to the command string with TrimEnd, so a call without arguments yields exactly the same "dotnet {Server.Dll} admin-password" string as today. The refusing test therefore runs the identical command.

I considered giving the new test its own inline copy of the ProcessStartInfo, as the refusing test does. Two copies would drift, for example if one gained an environment variable and the other did not. The comment about script providing a terminal belongs with the one place that builds it, so I move that comment onto the helper.

In the shared reader I check the value from Read before casting. On -1 it throws an EndOfStreamException that names the question it was waiting for and includes what it had read so far. When the command ends early, the test then fails with the command's own output in the message instead of hanging. When the question does appear, behaviour is unchanged: the loop stops at the first point where the accumulated text contains it, then writes the answer with "\r" and flushes.

Here is what the reader does with a command that prints "Ошибка" and exits, while the test waits for "пароль". Under the present lines, seen becomes "Ошибка" and then grows by '\uffff' on every further Read, never containing "пароль", so the loop never ends. Under the new lines, the first -1 throws with the message holding "Ошибка", and the test fails at once. For normal output such as a question ending in "пароль:", both versions stop at the same character and type the same text.

For the refusing test I add a check right after the server starts with ADMIN_PASSWORD null. Logging in as admin with either typed-pass-1 or typed-pass-2 must give 401. The prompt ran without --login, so it targeted the default admin. No admin exists from the environment, because ADMIN_PASSWORD is cleared, and the only account made by CliAsync is Ops. So 401 for both passwords shows the mismatch created nothing. I use s.Api().PostAsync("/api/auth/login", new { email, password }) as the First_admin test already does for a rejected login, since LoginAsync probably asserts success.

In the new test I read the rest of standard output with ReadToEndAsync after the second answer, then wait for exit and check the code and the word. The success message is printed after the confirmation, so it lands in what remains after "Ещё раз" has been consumed. Reading to the end before WaitForExitAsync also keeps the pipe drained, so the child cannot block on a full buffer. I do not assert that the typed text is absent from the output. Whether the pseudo-terminal echoes depends on when the command switches echo off relative to our write, and a check that depends on that timing would be flaky.

The account name is keeper, passed as "--login keeper" inside the script command string. It has no spaces, so the shell quoting script uses to run the command does not matter. The existing tests already show the server accepts such a bare login: ops logs in through LoginAsync. The passwords typed-pass-1 and typed-pass-2 are long enough, since the shorter ops-pass-1 was accepted by CliAsync. The second run happens while the server is up, as the existing ops password change does with CliAsync.

I also update the header comment, which lists the admin-password command without saying how the password reaches it, to mention that it is read from a file, from standard input or at the hidden prompt. The class summary stays as it is because it is already general.

Nothing other code relies on changes. Db keeps its signature, the existing tests keep their assertions, and the refusing test still expects exit code 2 from the mismatched prompt and still proves the ops password change ends the session. The new helpers are private statics of the test class, and no other file probably refers to them.

@@ -2,7 +2,8 @@
  * Runs the built server as a separate process through the Server helpers and checks how it starts:
  * settings read from a config file with environment variables taking priority, HTTPS from a PFX
  * certificate, migration and purge of expired sessions before the first request, the
- * admin-password command, the first admin from ADMIN_PASSWORD, the daily file log, and a build
+ * admin-password command with the password read from a file, from standard input or at the hidden
+ * prompt, the first admin from ADMIN_PASSWORD, the daily file log, and a build
  * made with SelfHosted=true. Each test gets a fresh data directory from Server.TempDir. Some tests
  * also open the SQLite file relay.db directly through AppDb, to seed rows before start or to
  * inspect state the HTTP API does not show.
@@ -23,6 +24,38 @@
     /// server starts and to inspect them afterwards.
     /// </summary>
     static AppDb Db(string path) => new(new DbContextOptionsBuilder<AppDb>().UseSqlite("Data Source=" + path).Options);
+
+    /// <summary>
+    /// Starts the admin-password command in self-hosted mode against <paramref name="dir"/>. The
+    /// hidden prompt needs a terminal: script(1) gives the command one. <paramref name="args"/> go
+    /// after the command name.
+    /// </summary>
+    static Process Prompt(string dir, string args = "")
+    {
+        var psi = new ProcessStartInfo("script", ["-qec", $"dotnet {Server.Dll} admin-password {args}".TrimEnd(), "/dev/null"])
+            { RedirectStandardInput = true, RedirectStandardOutput = true };
+        psi.Environment["SELFHOSTED"] = "1";
+        psi.Environment["DATA_DIR"] = dir;
+        return Process.Start(psi)!;
+    }
+
+    /// <summary>
+    /// Reads the prompt's output one char at a time until <paramref name="ask"/> appears, so each
+    /// answer is written only after the command asks for it, then types <paramref name="text"/>.
+    /// </summary>
+    static async Task Type(Process prompt, string ask, string text)
+    {
+        for (var seen = ""; !seen.Contains(ask);)
+        {
+            var c = prompt.StandardOutput.Read();
+            // The command ended without asking: fail with its output instead of waiting forever.
+            if (c < 0) throw new EndOfStreamException($"The command ended before asking \"{ask}\": {seen}");
+            seen += (char)c;
+        }
+        // A carriage return ends the line on the terminal that script provides.
+        await prompt.StandardInput.WriteAsync(text + "\r");
+        await prompt.StandardInput.FlushAsync();
+    }
 
     [Fact]
     public async Task Config_file_settings_https_then_migrate_purge_and_load_before_the_first_request()
@@ -111,31 +144,20 @@
         // of case.
         Assert.Equal(0, (await Server.CliAsync(dir, "ops-pass-1\n", "--login", "Ops")).Code);
 
-        // The hidden prompt needs a terminal: script(1) gives the command one.
-        var psi = new ProcessStartInfo("script", ["-qec", $"dotnet {Server.Dll} admin-password", "/dev/null"])
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
-        // The spawned command runs in self-hosted mode against this test's data directory.
-        psi.Environment["SELFHOSTED"] = "1";
-        psi.Environment["DATA_DIR"] = dir;
-        using (var prompt = Process.Start(psi)!)
-        {
-            async Task Type(string ask, string text)
-            {
-                // Reads output one char at a time until the prompt text appears, so each answer is
-                // written only after the command asks for it.
-                for (var seen = ""; !seen.Contains(ask);) seen += (char)prompt.StandardOutput.Read();
-                // A carriage return ends the line on the terminal that script provides.
-                await prompt.StandardInput.WriteAsync(text + "\r");
-                await prompt.StandardInput.FlushAsync();
-            }
-            await Type("пароль", "typed-pass-1");
+        // Without --login the prompt targets the default admin.
+        using (var prompt = Prompt(dir))
+        {
+            await Type(prompt, "пароль", "typed-pass-1");
             // The confirmation differs from the first entry, and the command must exit with 2.
-            await Type("Ещё раз", "typed-pass-2");
+            await Type(prompt, "Ещё раз", "typed-pass-2");
             await prompt.WaitForExitAsync();
             Assert.Equal(2, prompt.ExitCode);
         }
 
         await using var s = await Server.StartAsync(true, new() { ["ADMIN_PASSWORD"] = null }, dir);
+        // The mismatched entries set nothing: no admin account exists to log in with either one.
+        foreach (var typed in new[] { "typed-pass-1", "typed-pass-2" })
+            Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "admin", password = typed })).Status);
         // This session is kept so the test can see that it ends when the password changes.
         var ops = await s.LoginAsync("ops", "ops-pass-1");
         var (code, output) = await Server.CliAsync(dir, "ops-pass-2\n", "--login", "ops");
@@ -144,6 +166,40 @@
         // The old session now gets 401, so changing the password ended it.
         Assert.Equal(HttpStatusCode.Unauthorized, (await ops.GetAsync("/api/me")).Status);
         await s.LoginAsync("ops", "ops-pass-2");
+    }
+
+    [Fact]
+    public async Task Admin_password_prompt_with_matching_entries_creates_and_changes_the_account()
+    {
+        var dir = Server.TempDir();
+        // The same password typed twice creates the account named by --login.
+        using (var prompt = Prompt(dir, "--login keeper"))
+        {
+            await Type(prompt, "пароль", "typed-pass-1");
+            await Type(prompt, "Ещё раз", "typed-pass-1");
+            // The report comes after the confirmation; reading to the end also keeps the pipe drained.
+            var rest = await prompt.StandardOutput.ReadToEndAsync();
+            await prompt.WaitForExitAsync();
+            Assert.Equal(0, prompt.ExitCode);
+            Assert.Contains("создан", rest);
+        }
+
+        await using var s = await Server.StartAsync(true, new() { ["ADMIN_PASSWORD"] = null }, dir);
+        // This session is kept so the test can see that it ends when the typed password changes.
+        var keeper = await s.LoginAsync("keeper", "typed-pass-1");
+        using (var prompt = Prompt(dir, "--login keeper"))
+        {
+            await Type(prompt, "пароль", "typed-pass-2");
+            await Type(prompt, "Ещё раз", "typed-pass-2");
+            var rest = await prompt.StandardOutput.ReadToEndAsync();
+            await prompt.WaitForExitAsync();
+            Assert.Equal(0, prompt.ExitCode);
+            Assert.Contains("изменён", rest);
+        }
+        // The old session now gets 401, and only the new password logs in.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await keeper.GetAsync("/api/me")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await s.Api().PostAsync("/api/auth/login", new { email = "keeper", password = "typed-pass-1" })).Status);
+        await s.LoginAsync("keeper", "typed-pass-2");
     }
 
     [Fact]
